A request that subscribes to own trades after the history stream has already delivered some of them starts from nothing. Its wrapper's Position never sees the earlier trades, so its position disagrees with a request that was subscribed from the start, even though both follow the same file. Late subscribers should end up in the same state as early ones: they should receive every own trade the stream has already delivered, in reading order, before any new ones. Trades read while delivery is switched off should still reach nobody.

Today each Read decodes id, time, price and quantity and keeps baseDateTime and basePrice in step. When push is true it builds one OwnTradeReply and hands it to every wrapper in requests through i.Position.ProcessReply(i.Request, reply). Subscribe only wraps the request and appends it to the array. The stream forgets a reply as soon as the loop has run, so a wrapper created later has nothing it can catch up on.

That is the cause of the gap. A Position accumulates what it is given. A request added halfway through a file starts from zero and only counts trades read after it joined. Two requests watching the same history therefore report different positions, and the stream decides which one is right only by the moment each subscribed.

My fix is for the stream to remember the replies it has actually delivered and to replay them to a new wrapper before it joins the array. The records are never re-read, since they cannot be: time and price are decoded against running bases that only move forward, as the header comment points out, so re-reading would need a rewind the stream does not have. Keeping the finished OwnTradeReply objects avoids that, and those objects are already shared between all wrappers, so handing the same instances to one more Position fits how Read uses them now.

Only replies built under push are recorded. A trade read with push false reaches no existing subscriber today, so a late subscriber must not get it either. Otherwise the late request would hold more than the early ones, and I only want to make them equal. The recording sits inside the if (push) block next to the delivery loop, so the two sets match by construction.

The replay runs on the new wrapper before ArrayUtils.AddItem. This puts the old trades into its Position first and in the order they were read, and the next Read then continues the sequence. I pass orw.Request, not the raw request, to match the call shape in Read. It is probably the same object either way, since Unsubscribe already compares requests[i].Request against the caller's request. ProcessReply probably also forwards the trade to the request's consumer, so a late subscriber now sees the old trades arrive at subscribe time. That is the point of the feature, but it is a change callers will notice. Unsubscribe stays as it is. Removing a wrapper does not touch the recorded replies, because those belong to the stream and not to any one request.

I use a List<OwnTradeReply>, which needs System.Collections.Generic. The field is readonly and is created in the constructor next to the empty requests array. It grows with every delivered own trade and is never trimmed. Own trades in a history file are usually few, so this is acceptable, and the stream is short-lived anyway. The header comment describes behaviour I am extending, so I update the class comment to say that late subscribers get a replay.

An example: two records arrive with push true. The first has id 1, price 100 and quantity 5, the second id 2, price 101 and quantity -3. Request A was subscribed from the start; request B subscribes after both. Under the present lines, A's Position has processed both trades and B's has processed none. Under the new lines, B's Position processes the reply for id 1 and then the one for id 2 while it subscribes, so both wrappers hold the same state. If instead the first record was read with push false, A never saw it and B does not get it replayed either: both have seen only id 2.

A subscription made before any record is read finds an empty list. It behaves exactly as now, with nothing replayed and the wrapper simply appended. Requests of another LocalDataType are still ignored without touching the list. A request subscribed twice gets two wrappers as before, and each one receives the replay.

A test should read a few records with push true, subscribe a second request, read one more, and check that both Positions processed the same replies in the same order. It should also cover a record read with push false before a late subscription, to confirm that record is not replayed. A third case should subscribe before any read and confirm nothing is processed at subscribe time.

@@ -3,8 +3,11 @@
  * local requests. The constructor takes the security name from the stream header. Each Read
  * decodes the id, time, price and quantity. Time and price are decoded against running base values
  * kept in this object, so every record must be read in order, even when push is false.
+ * Replies that were pushed are kept, and a request that subscribes later gets them replayed in
+ * reading order, so its position matches that of requests subscribed from the start.
  */
 using System;
+using System.Collections.Generic;
 using TaldaNix.Data;
 using TaldaNix.Data.Requests;
 using TaldaNix.History.Internals;
@@ -22,11 +25,18 @@
         private DateTime baseDateTime;
         private int basePrice;
 
+        /// <summary>
+        /// Replies already delivered to subscribers, in the order they were read. Only replies
+        /// built while push was true are kept, so a late subscriber sees exactly what the others saw.
+        /// </summary>
+        private readonly List<OwnTradeReply> deliveredReplies;
+
         public OwnTradesStream(DataReader dr) :
             base(QshStreamType.OwnTrades, dr)
         {
             Security = new Security(dr.ReadString());
             requests = new OwnTradeRequestWrapper[0];
+            deliveredReplies = new List<OwnTradeReply>();
         }
 
         public override void Subscribe(StreamDataRequest request)
@@ -34,7 +44,14 @@
             LocalDataRequest ldr = request as LocalDataRequest;
             // Requests of any other kind are silently ignored.
             if (ldr != null && ldr.LocalDataType == LocalDataType.OwnTrade)
-                ArrayUtils.AddItem(ref requests, new OwnTradeRequestWrapper(request));
+            {
+                OwnTradeRequestWrapper orw = new OwnTradeRequestWrapper(request);
+                // Trades already pushed to other subscribers are replayed first, in reading
+                // order, so the new position does not miss them.
+                foreach (OwnTradeReply reply in deliveredReplies)
+                    orw.Position.ProcessReply(orw.Request, reply);
+                ArrayUtils.AddItem(ref requests, orw);
+            }
         }
 
         public override void Unsubscribe(StreamDataRequest request)
@@ -66,6 +83,8 @@
                 // history.
                 OwnTradeReply reply = new OwnTradeReply(OwnTradeSource.History,
                     dateTime, 0, id, price, quantity);
+                // Kept so that requests subscribing later can be brought up to date.
+                deliveredReplies.Add(reply);
                 foreach (OwnTradeRequestWrapper i in requests)
                     i.Position.ProcessReply(i.Request, reply);
             }
